The culture tests check lookups and pairing only against the two cultures set up before each test. Several cases are left open. Pairing by a culture ID that is not in the collection is never tried, and neither is pairing by ID 0 or by a name in the wrong case. Nothing shows that pairing follows later changes to the shared front-end collection, either when a culture is added or when the collection is emptied. The tests should cover these cases, so that pairing is tied to the live collection and not just to the fixed setup.

Before each test, the constructor clears the shared `BlogSettings.Instance.CultureFrontend` collection and refills it with two cultures: "en-US" with ID 7 and "de-DE" with ID 0. The lookup tests cover a hit and a miss by name, and a case mismatch by name. By ID they cover both hits and a miss at 1. `PairsKeyWithFrontendCulture` builds pairs by name and by byte ID and checks `Culture.CultureName`. Its only unknown case is a name, "fr-FR", which should leave `Culture` null.

That leaves the pairing side less covered than the lookup side. An unknown ID is never passed to `KeyCulturePair`, so nothing states that `new KeyCulturePair<string>("home", (byte)1)` leaves `Culture` null rather than throwing. ID 0 is the value the setup chose so that a lookup by 0 can succeed, yet it is never used to build a pair. The name lookup is asserted to be case-sensitive, but the pair built from a name has no such check, though it probably resolves through the same indexer. Each of these goes into the existing tests as one or two extra assertions, next to the cases they match.

The bigger gap is that every assertion runs against the same two cultures. The test name says the key is paired with the front-end culture, but a pair that resolved against a fixed copy would pass all of today's checks. I want two new tests that change the shared collection inside the test. The first adds "fr-FR" with ID 1. It checks both lookups and then pairs by that name and by that ID. The second clears the collection and checks that pairs then find no culture at all. Both use only what the file already calls: `Add` with a `CultureCollectionItem`, `Clear`, the two indexers and the three pair constructors.

I also considered a separate helper class or fixture that builds its own collection. But the collection is the one shared settings object's, and the comment above the class explains why the tests stay in one class. A new class would run in parallel with this one and race on the same instance. So the new tests stay here, and the constructor's clear-and-refill is what keeps them from leaking into the others. Because of that, the constructor comment needs a mention that it also undoes a culture an earlier test added and a collection an earlier test emptied. The header comment gets a line saying the tests now check that pairing follows changes to the collection.

Here are examples under the current setup. `new KeyCulturePair<string>("home", (byte)0).Culture.CultureName` should be "de-DE", the same as the existing pair built from "de-DE". So in `ComparesPairs` the ID-0 pair should equal `otherCulture`. `new KeyCulturePair<string>("home", (byte)1)` should have a null `Culture`, and it should then equal `keyOnly`, just as the existing unknown-name pair does. In the added-culture test, the first check is that "fr-FR" is unknown: the pair's `Culture` is null. After adding it with ID 1, `_cultures[1].CultureName` should be "fr-FR" and `_cultures["fr-FR"].CultureID` should be 1. Pairs by name and by ID should both report "fr-FR" and should equal each other. Neither should equal a key-only pair.

In the cleared test, `_cultures["en-US"]` and `_cultures[0]` should both be null after `Clear`. The first was a hit a moment before, and the second was the ID-0 hit. Pairs built from "en-US" or from byte 7 should have null cultures. The name-built one should then compare equal to `new KeyCulturePair<string>("home")`, in line with the existing expectation that a pair with no culture equals one whose name is not found.

One thing I avoid is a pair built before the collection changes and read afterwards. I don't know whether `Culture` is resolved in the constructor or on each read, and a test should not pin down a detail the rest of the program may not rely on. Every pair in the new tests is made after the change it depends on, except the one that first shows "fr-FR" is unknown, and that pair is read at once.

Another edge case is the byte and int indexer arguments. The existing tests pass plain literals such as `_cultures[1]` and `(byte)7` casts side by side, and those compile today. I follow the same forms: `_cultures[1]` and `_cultures[0]` for lookups, and `(byte)` casts where a pair is built by ID, so the string overload is not picked by accident. `CultureID` is compared with an int literal, as `Assert.Equal(7, ...)` already does.

No existing assertion is loosened or dropped. The extra ones go after the checks they extend, and the two new facts go after `ComparesPairs` at the end of the class. Every test still starts from the two cultures the constructor adds.

@@ -1,7 +1,8 @@
 /*
  * Checks, against the shared front-end culture collection, lookup of cultures by name and by ID,
- * and the pairing and equality of keys with cultures. The constructor empties and refills that
- * collection before each test, so each test starts from the same two cultures.
+ * the pairing and equality of keys with cultures, and that pairing follows changes made to that
+ * collection. The constructor empties and refills that collection before each test, so each test
+ * starts from the same two cultures, whatever an earlier test added or cleared.
  */
 using Xunit;
 
@@ -15,7 +16,8 @@
     public CultureTests()
     {
       // The collection is the one shared settings object's, so without clearing it each test would
-      // add both cultures again.
+      // add both cultures again, and would also see any culture an earlier test added, or none at
+      // all after a test that cleared it.
       _cultures.Clear();
       _cultures.Add(new CultureCollectionItem("en-US", 7, true));
       // ID 0 lets a lookup by 0 succeed while a lookup by the unused ID 1 must miss.
@@ -37,6 +39,7 @@
       Assert.Equal("de-DE", _cultures[0].CultureName);
       Assert.Equal("en-US", _cultures[(byte)7].CultureName);
       Assert.Null(_cultures[1]);
+      Assert.Null(_cultures[(byte)255]);
     }
 
     [Fact]
@@ -46,6 +49,11 @@
       Assert.Equal("en-US", new KeyCulturePair<string>("home", (byte)7).Culture.CultureName);
       // An unknown culture name is expected to leave Culture null, not throw.
       Assert.Null(new KeyCulturePair<string>("home", "fr-FR").Culture);
+      Assert.Equal("de-DE", new KeyCulturePair<string>("home", (byte)0).Culture.CultureName);
+      // An unknown culture ID is expected to leave Culture null, as an unknown name does.
+      Assert.Null(new KeyCulturePair<string>("home", (byte)1).Culture);
+      // The name is expected to be matched as the collection matches it, case-sensitively.
+      Assert.Null(new KeyCulturePair<string>("home", "EN-us").Culture);
     }
 
     [Fact]
@@ -78,7 +86,38 @@
       // directions.
       Assert.True(byName != keyOnly);
       Assert.False(keyOnly.Equals(byName));
+      // Pairs are expected to compare by the culture found, so ID 0 matches its name.
+      Assert.True(new KeyCulturePair<string>("home", (byte)0) == otherCulture);
+      // An unknown ID is expected to leave the pair equal to a key-only one.
+      Assert.True(keyOnly == new KeyCulturePair<string>("home", (byte)1));
       Assert.Equal("home", byName.ToString());
+    }
+
+    [Fact]
+    public void PairsWithCultureAddedLater()
+    {
+      Assert.Null(new KeyCulturePair<string>("home", "fr-FR").Culture);
+      _cultures.Add(new CultureCollectionItem("fr-FR", 1, false));
+
+      Assert.Equal("fr-FR", _cultures[1].CultureName);
+      Assert.Equal(1, _cultures["fr-FR"].CultureID);
+      // A pair made after the culture is added is expected to find it by name and by ID.
+      Assert.Equal("fr-FR", new KeyCulturePair<string>("home", "fr-FR").Culture.CultureName);
+      Assert.Equal("fr-FR", new KeyCulturePair<string>("home", (byte)1).Culture.CultureName);
+      Assert.True(new KeyCulturePair<string>("home", "fr-FR") == new KeyCulturePair<string>("home", (byte)1));
+      Assert.False(new KeyCulturePair<string>("home", "fr-FR") == new KeyCulturePair<string>("home"));
+    }
+
+    [Fact]
+    public void PairsWithNoCultureOnceCollectionIsCleared()
+    {
+      _cultures.Clear();
+
+      Assert.Null(_cultures["en-US"]);
+      Assert.Null(_cultures[0]);
+      Assert.Null(new KeyCulturePair<string>("home", "en-US").Culture);
+      Assert.Null(new KeyCulturePair<string>("home", (byte)7).Culture);
+      Assert.True(new KeyCulturePair<string>("home", "en-US") == new KeyCulturePair<string>("home"));
     }
   }
 }
